The drag tests for the crossover and the de-esser play a press, one long move and a release, and look at the result only afterwards. A real pointer sends many small moves, and the user expects the device to follow it all the way. Today a graph that lags halfway, lets go of the handle, lets a band's control block grab its neighbour in passing, or keeps dragging after the button is up could still pass. The tests should also cover gradual drags, checking values throughout and after release. The existing one-jump checks must stay, and so must the drag helper that other tests share.

The drags here reach the graph as three events: a mouse down at the start, one mouse move to the end and a mouse up at that same end. The crossover and de-esser tests then compare the result with the converted end position. That proves the graph understands one large jump, which is the least typical drag there is, because a hand on a mouse produces a stream of moves a few pixels apart.

The gap is easiest to see in the crossover gain. The present lines press on the 0 dB row, jump 40 pixels down and release, then check that the gain for row y0 + 40 is in the device and in BandpassGain. Nothing looks at the values between the press and the release. A graph that writes the device only when the button comes up passes, and so does one that gets every position right except the intermediate ones, since no intermediate ones are ever sent.

With eight moves the same drag visits offsets 5, 10, 15 and so on to 40. After the first move the expected gain is ConvertYToGain(y0 + 5), and both the device and the channel have to show it before the second move is sent. A graph that lags until release now fails at offset 5, where the present lines would report success. With a single move the offset is 40 straight away, and the sequence up to the release is the one played today.

That is why I make the number of moves a test case argument on the two existing tests and run them with 1 and 8. Simply replacing the jump with a path would lose the jump, and a graph that accumulates small differences can be right on one and wrong on the other. Running both keeps each present assertion at its present tolerance and adds the gradual drag beside it, without a second copy of the set-up.

I considered teaching Drag itself to move in steps. The plugin tests call it through EQGraphTests with plain start and end coordinates, so extra moves would quietly change what those tests play. Drag stays as it is, and a private DragAlong sits next to it. Private is enough, because only this fixture needs the checks along the way.

DragAlong takes the press point, the offset to cover, the number of moves and a check that receives the offset reached so far. Passing an offset rather than a position matters because the tests press in control coordinates, margins included, while the conversions want plot coordinates. An offset is the same in both, so each test adds it to its own plot position and the margins stay out of the expected values.

The offsets are whole pixels, computed from the full distance each time instead of by adding up a rounded step. For the highpass handle, 50 pixels in eight moves gives 6, 12, 18, 25, 31, 37, 43 and 50. The steps are not perfectly even, but the last one always lands on the requested end, so the final comparison is exactly the one the test makes now. Adding a rounded step of 6 would have stopped at 48.

After the release the check runs again, and then the pointer goes back to the press point with MouseButtons.None and the check runs once more for the end offset. The press point is the most telling place to send it: if the graph still believes it is dragging, the value springs back to where it started and differs from the expected one by the whole drag. I pass None because that is what a real move carries when no button is held.

For the crossover I keep both gain assertions inside the check, so device and channel are compared together at each offset. The highpass part keeps its 1 Hz tolerance. The expected frequency comes from the same pixel the pointer is on, so the tolerance has the same work to do at offset 6 as at offset 50, namely absorbing rounding.

The de-esser gets one more step. Once the path of 40 pixels is done, the graph is refreshed and the handle is picked up at its new place and taken back by the same distance. The present test never asks whether the handle can be grabbed again after it has moved. A graph that still looks for it at the old frequency would ignore the second press, leaving the frequency at the one for x + 40 while the check expects the one for x + 35 on the first of eight moves.

The case that only a path can show is a control block crossing another block. The third band starts at 4000 Hz and the second at 1000 Hz, so taking the third band's block to 500 Hz leads it over its neighbour. A graph that looks up the block under the pointer on each move, instead of remembering the one that was pressed, would switch bands there. I add a test for this that moves one pixel at a time, so the pointer is certain to pass over the neighbour's centre however the frequency axis is scaled.

That test checks three things at every pixel: the dragged band's device value follows the pointer, its curve agrees with the device, and the neighbour's frequency stays at the value read before the press. It ends by requiring the moved band to lie below the neighbour and to be the selected curve. The 100 Hz tolerance is deliberately wide, since the press is truncated to a whole pixel and one pixel around 4000 Hz is probably tens of hertz. The neighbour's 1e-6 is what catches a swap.

The checks assume that the graph writes values while the pointer moves rather than on release. That is probably so, as these values are meant to be tuned by hand while watching the result, but it has to be confirmed by running the tests. If one of the new cases fails, the message will carry the expected and actual values for the offset concerned, which should point at the graph's handlers and not at the test.

The rest is small. The callback type needs the System namespace, so that import joins the others. The opening comment describes how mouse input and results are handled, so it should also say that drags come as a jump or as a path and when the path is checked. No production code is involved.

@@ -6,8 +6,11 @@
  * ControlHost. Pixel positions come from the graph's conversion methods plus MarginWidth and
  * MarginHeight, because the conversions give plot coordinates while mouse events carry control
  * coordinates. Results are checked through the inverse conversion, with tolerances for pixel
- * rounding.
+ * rounding. A drag is played either as one jump or as a path of small moves; along a path the
+ * result is checked after every move, after the release, and once more after the pointer has moved
+ * on with no button held.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -36,6 +39,33 @@
             ControlHost.Mouse(c, "OnMouseUp", toX, toY);
         }
 
+        /// <summary>
+        /// Plays a press, a path of evenly spread moves and a release. The check runs after every
+        /// move, so a drag that only comes right at its end fails. It runs again after the release,
+        /// and a last time after the pointer has gone back to the press point with no button held,
+        /// which must change nothing.
+        /// </summary>
+        /// <param name="moves">How many moves the path has; 1 is the jump that Drag plays.</param>
+        /// <param name="check">Asserts the result for an offset in x and y from the press
+        /// point.</param>
+        private static void DragAlong(Control c, int x, int y, int byX, int byY, int moves, Action<int, int> check)
+        {
+            ControlHost.Mouse(c, "OnMouseDown", x, y);
+            for (int i = 1; i <= moves; i++)
+            {
+                // Taken from the whole distance each time, so the last move lands exactly on the
+                // end.
+                int movedX = byX * i / moves, movedY = byY * i / moves;
+                ControlHost.Mouse(c, "OnMouseMove", x + movedX, y + movedY);
+                check(movedX, movedY);
+            }
+            ControlHost.Mouse(c, "OnMouseUp", x + byX, y + byY);
+            check(byX, byY);
+            // A drag that outlives its release would spring back to the start here.
+            ControlHost.Mouse(c, "OnMouseMove", x, y, MouseButtons.None);
+            check(byX, byY);
+        }
+
         [Test]
         public void ADroppedEqObjectBecomesAChannelOfBandsBoundToTheDevice()
         {
@@ -55,8 +85,9 @@
             Assert.AreEqual(-9.0, band3.GainDB, 1e-6);
         }
 
-        [Test]
-        public void DraggingACrossoverWritesItsGainAndFrequencies()
+        [TestCase(1)]
+        [TestCase(8)]
+        public void DraggingACrossoverWritesItsGainAndFrequencies(int moves)
         {
             TeltaNexEQGraph graph = new TeltaNexEQGraph();
             // The size is set before attaching, so the conversions below work on a 500 by 300
@@ -75,11 +106,13 @@
                 // The 0 dB row in plot coordinates; the margins are added only when building mouse
                 // positions.
                 int y0 = (int)graph.ConvertGainToY(0);
-                Drag(graph, (int)gainX + mw, y0 + mh, (int)gainX + mw, y0 + mh + 40);
-                // The dropped row, converted back to gain, must appear both in the device's
-                // crossover gain and in the channel's BandpassGain.
-                Assert.AreEqual(graph.ConvertYToGain(y0 + 40), _device.Xover.StateVariables[GraphDevice.XoverGain].UnitValue, 0.01);
-                Assert.AreEqual(graph.ConvertYToGain(y0 + 40), graph.Channels[0].BandpassGain, 0.01);
+                DragAlong(graph, (int)gainX + mw, y0 + mh, 0, 40, moves, (movedX, movedY) =>
+                {
+                    // The row under the pointer, converted back to gain, must appear both in the
+                    // device's crossover gain and in the channel's BandpassGain.
+                    Assert.AreEqual(graph.ConvertYToGain(y0 + movedY), _device.Xover.StateVariables[GraphDevice.XoverGain].UnitValue, 0.01);
+                    Assert.AreEqual(graph.ConvertYToGain(y0 + movedY), graph.Channels[0].BandpassGain, 0.01);
+                });
 
                 // The gain changed, so the graph is repainted before the highpass handle is
                 // located.
@@ -88,15 +121,18 @@
                 // The highpass handle lies on the curve at 100 Hz, at the crossover's computed
                 // gain there.
                 int hpY = (int)graph.ConvertGainToY(xover.ComputeGainDB(100));
-                Drag(graph, hpX + mw, hpY + mh, hpX + mw + 50, hpY + mh);
-                // A 50 pixel move at this width is many hertz, so a 1 Hz tolerance only absorbs
-                // rounding.
-                Assert.AreEqual(graph.ConvertXToFreq(hpX + 50), _device.Xover.StateVariables[GraphDevice.HpFreq].UnitValue, 1.0);
-            }
-        }
-
-        [Test]
-        public void DraggingADeEsserMovesItsFrequency()
+                DragAlong(graph, hpX + mw, hpY + mh, 50, 0, moves, (movedX, movedY) =>
+                {
+                    // The whole 50 pixels are many hertz at this width, so a 1 Hz tolerance only
+                    // absorbs rounding.
+                    Assert.AreEqual(graph.ConvertXToFreq(hpX + movedX), _device.Xover.StateVariables[GraphDevice.HpFreq].UnitValue, 1.0);
+                });
+            }
+        }
+
+        [TestCase(1)]
+        [TestCase(8)]
+        public void DraggingADeEsserMovesItsFrequency(int moves)
         {
             TeltaNexEQGraph graph = new TeltaNexEQGraph();
             graph.Size = new System.Drawing.Size(500, 300);
@@ -113,9 +149,20 @@
                 graph.Refresh();
                 int x = (int)graph.ConvertFreqToX(deEsser.Frequency);
                 int y = (int)graph.ConvertGainToY(0);
-                Drag(graph, x + graph.MarginWidth, y + graph.MarginHeight, x + graph.MarginWidth + 40, y + graph.MarginHeight);
-                // Nothing is attached here, so the new frequency is read from the curve itself.
-                Assert.AreEqual(graph.ConvertXToFreq(x + 40), deEsser.Frequency, 1.0);
+                DragAlong(graph, x + graph.MarginWidth, y + graph.MarginHeight, 40, 0, moves, (movedX, movedY) =>
+                {
+                    // Nothing is attached here, so the new frequency is read from the curve itself.
+                    Assert.AreEqual(graph.ConvertXToFreq(x + movedX), deEsser.Frequency, 1.0);
+                });
+
+                // The handle must be found again where the first drag left it, and come back from
+                // there.
+                graph.Refresh();
+                int movedTo = x + 40;
+                DragAlong(graph, movedTo + graph.MarginWidth, y + graph.MarginHeight, -40, 0, moves, (movedX, movedY) =>
+                {
+                    Assert.AreEqual(graph.ConvertXToFreq(movedTo + movedX), deEsser.Frequency, 1.0);
+                });
             }
         }
 
@@ -143,6 +190,39 @@
             }
         }
 
+        // Taking the third band's block far enough down the row brings it over the second band's
+        // block. Only a path of moves shows that the graph keeps to the block that was pressed
+        // instead of changing to the one under the pointer.
+        [Test]
+        public void ABlockDraggedAcrossItsNeighbourKeepsHoldOfItsOwnBand()
+        {
+            TeltaNexEQGraph graph = GraphDevice.EQGraph();
+            graph.ShowBlocks = true;
+            TeltaNexParametricEQCurve band3 = (TeltaNexParametricEQCurve)graph.Channels[0].Curves[2];
+            using (ControlHost.Show(graph))
+            {
+                graph.Refresh();
+                // Band(1, 1) is ID 6, the second band's frequency, 1000 Hz by default.
+                double neighbour = _device.Band(1, 1).UnitValue;
+                float plotX = graph.ConvertFreqToX(4000);
+                int y = graph.GraphAndMarginHeight + graph.BlockHeight / 2;
+                // From 4000 Hz down to 500 Hz, which lies beyond the neighbour.
+                int byX = (int)graph.ConvertFreqToX(500) - (int)plotX;
+                // One pixel per move, so the pointer is sure to pass over the neighbour's centre.
+                DragAlong(graph, (int)plotX + graph.MarginWidth, y, byX, 0, -byX, (movedX, movedY) =>
+                {
+                    Assert.AreEqual(graph.ConvertXToFreq(plotX + movedX), _device.Band(2, 1).UnitValue, 100.0);
+                    // The curve shows what the device holds.
+                    Assert.AreEqual(_device.Band(2, 1).UnitValue, band3.CenterFreq, 0.01);
+                    Assert.AreEqual(neighbour, _device.Band(1, 1).UnitValue, 1e-6);
+                });
+                // The band really went past its neighbour and is still the selected one.
+                double moved = _device.Band(2, 1).UnitValue;
+                Assert.Less(moved, neighbour);
+                Assert.AreSame(band3, graph.SelectedCurve);
+            }
+        }
+
         // Lowering the band count in the graph setup removes the last band: the crossover behind
         // it moves up, and selecting it by its band number, as selector panels do, still finds it.
         [Test]
